The checks that decide whether a picture or movie window counts as 360 content are buried in several levels of nested conditions, so the qualifying rule for each type is hard to read and easy to break. Make each rule readable at a glance. Which windows end up in the list, and what gets logged for them, must stay exactly as it is today.

For a picture window the present code parses genericData, then opens one block for the parsed object being non-null, another for its blobData being non-null, and a third for is360Img, before it logs and reaches the isFlat test. The movie branch repeats the same staircase with extraData, hdData and is360Video. None of the outer levels has an else or any statement of its own, so they are really one condition spread over three blocks. The cost is that the only interesting difference, the flat check that pictures have and movies lack, sits at the deepest indentation where it is easy to overlook.

I join the three tests in each branch into a single condition with &&. Because && evaluates left to right and stops at the first false operand, blobData is still read only once fileData is known to be non-null, and is360Img only once blobData is. The same holds for extraData, hdData and is360Video. The order of the operands therefore matters and has to match the order of the present nesting.

I considered null-conditional access, but it would need a comparison with true at the end and would move away from the explicit null comparisons used in these branches. Early continue statements are also possible, yet in the picture branch they would jump over the movie check that follows, making the two branches depend on each other for no benefit. A shared helper does not pay off either: the branches parse different types, read different members and log different texts, so it would mostly consist of parameters.

The isFlat test stays a separate inner condition on purpose. Today a picture with is360Img true and isFlat true writes the "Got a pic window" message and is then not added. Folding isFlat into the joined condition would silence that message, which is a visible change. With the new lines that picture still logs and is still left out, while the same picture with isFlat false logs and is added once. A movie whose hdData has is360Video true logs and is added both before and after, whatever its isFlat value, and one with is360Video false does neither. If hdData is null, the present code stops at the second level and the new condition stops at its second operand, with no member access on the null in either case.

Nothing else has to change, since the parsing calls, the messages and the objects passed to Add remain the same. A test should pin down the picture cases for both isFlat values, including the message in the flat case, then a 360 movie that is flat, and for each type a null nested data object and a false 360 flag. Those cover every way through the two conditions except a parse that yields null, which deserves its own case.

@@ -107,18 +107,12 @@
                 if (null != contentPicObj)
                 {
                     var fileData = JsonUtility.FromJson<SingleFileData>(contentPicObj.MyPublishedContentWindowData.genericData);
-                    if (null != fileData)
+                    if (null != fileData && null != fileData.blobData && fileData.blobData.is360Img)
                     {
-                        if (null != fileData.blobData)
+                        Debug.Log("[PDSSharing360VideoShortCut][Pickup360ModeWindows] Got a pic window which has 360 mode, guid : " + TraversalPair.Value.MyPublishedContentWindowData.guid);
+                        if (!TraversalPair.Value.MyPublishedContentWindowData.isFlat)
                         {
-                            if (fileData.blobData.is360Img)
-                            {
-                                Debug.Log("[PDSSharing360VideoShortCut][Pickup360ModeWindows] Got a pic window which has 360 mode, guid : " + TraversalPair.Value.MyPublishedContentWindowData.guid);
-                                if (!TraversalPair.Value.MyPublishedContentWindowData.isFlat)
-                                {
-                                    this.has360ModeWindows.Add(contentPicObj);
-                                }
-                            }
+                            this.has360ModeWindows.Add(contentPicObj);
                         }
                     }
                 }
@@ -127,16 +121,10 @@
                 if (null != contentMovObj)
                 {
                     var extraData = JsonUtility.FromJson<PDSContentWindowMovExtraData>(contentMovObj.MyPublishedContentWindowData.extraData);
-                    if (null != extraData)
+                    if (null != extraData && null != extraData.hdData && extraData.hdData.is360Video)
                     {
-                        if (null != extraData.hdData)
-                        {
-                            if (extraData.hdData.is360Video)
-                            {
-                                Debug.Log("[PDSSharing360VideoShortCut][Pickup360ModeWindows] Got a mov window which has 360 mode, guid : " + TraversalPair.Value.MyPublishedContentWindowData.guid);
-                                this.has360ModeWindows.Add(contentMovObj);
-                            }
-                        }
+                        Debug.Log("[PDSSharing360VideoShortCut][Pickup360ModeWindows] Got a mov window which has 360 mode, guid : " + TraversalPair.Value.MyPublishedContentWindowData.guid);
+                        this.has360ModeWindows.Add(contentMovObj);
                     }
                 }
             }
